The setup process tests only check a handful of outcomes after a failed install, and never after the failed or refused steps in the main scenario. A refused enrolment is checked for a missing agent file and identity but not for a leftover service, context-menu command, uninstall entry or copied setup. Nothing covers an unreachable portal, and nothing covers purging data straight from an installed machine rather than after a plain uninstall. The tests should pin down that failed installs leave the machine clean and failed updates leave the install intact, and they should cover those two missing scenarios.

Today the suite has two facts. The long one drives a quiet install, a second install with the other token that must fail, a repair, a staged update signed with the wrong key that must fail, a plain uninstall and finally an uninstall with --purge-data. The short one checks that a refused token and a 19-character token both exit with 1 and that no agent file, identity file or enrolment line appears.

The gaps are in what is asserted after the failures. After the second install with Token('b') returns 1, nothing checks that the stored identity or the service survived. The failed update is the same: only update-state.dat is read back, and nothing checks that the service, identity and installed setup are still in place. In the refused-token test, a setup that wrote the service, the access-menu command or the Uninstall key and then bailed out would pass.

Two scenarios are missing outright. One is an install against a portal that does not answer at all, which is a different failure from a refused token. The other is `--uninstall --purge-data` run directly on an installed machine. At present the purge only ever runs after a plain uninstall has already removed the service, so it never has to stop a running agent itself.

I want one helper that states "nothing is registered": the service is not installed, the menu command value is null and the UninstallString is null. These are exactly the three checks that already follow the plain uninstall, so I fold those lines into the helper and call it in every failure path. I deliberately leave the agent file and the installed setup copy out of the helper. The long test runs the installed setup again after the plain uninstall, so that copy has to survive the uninstall, and the test has never claimed anything about the agent file at that point. Where a check on the files is right, namely the failed installs, I add them next to the helper call.

The installed setup path is currently a local in the long test. The new purge test needs the same path, so I turn it into a static expression-bodied property. It must not be a static readonly field. The constructor touches TestFolders.Root before anything else, which probably sets up where ProtectedFiles.InstallRoot points, and a field initialised with the class could capture the path before that happens. A property computes the path each time, after the constructor has run.

For the unreachable-portal case, the simplest honest setup is to kill the stand-in portal the fixture has already started and then install against its url. The port was ephemeral and nothing listens on it anymore, so the connection is refused at once and well inside the two-minute limit in Run. I expect exit code 1, matching the other install failures. I also expect no agent file, no identity, no copied setup and nothing registered. Inventing a separate address would mean baking a host into the test, and the existing portal gives a real, just-closed endpoint for free.

Killing the portal inside a test means Dispose would call Kill on a process that has already exited. Whether that throws depends on the runtime, so Dispose checks HasExited first and still waits for exit. For every other test the behaviour is unchanged, because the portal is still running when Dispose is reached.

The purge test installs with Token('a') and waits for the first health report through HealthStartedAfter(0), so health.json exists before the purge. It confirms the identity file is present, runs the installed setup with `--quiet --uninstall --purge-data`, and expects 0. It then checks that nothing is registered, that the agent process is gone, and that identity.dat and health.json no longer exist. update-state.dat is not in that list, because no update has been attempted in that test and the file would never have been written.

In the long test, after the refused second install, I assert that IdentityStore.Load() still equals the identity captured after the first install and that the service is still installed. After the failed `--update-envelope` run without --repair, I assert the service is installed, the identity is unchanged and the installed setup still exists. These are the guarantees a rejected update has to keep.

Take the short-token case as an example. Run returns 1 with new string('a', 19). Today only the absence of an enrolled line is checked after it, so a stray Uninstall key written before the length check would go unnoticed. With the new lines, RegistryValue(UninstallKey, "UninstallString") must be null and the copied setup must be absent, or the test fails. In the unreachable case, the test expects Run to return 1 just as the other install failures do; the difference is that the leftovers are now checked.

Nothing already asserted is dropped. The three checks after the plain uninstall live on unchanged inside the helper. The final purge loop still checks all three files, and the enrolled-line and identity comparisons stay as they are. No names that other test classes use change, and the only behavioural change outside the test bodies is the HasExited guard in Dispose.

@@ -31,12 +31,15 @@
 
     public void Dispose()
     {
-        portal.Kill(); portal.WaitForExit();
+        if (!portal.HasExited) portal.Kill();
+        portal.WaitForExit();
         WindowsService.Remove();
         Assert.True(WindowsServiceTests.Wait(() => WindowsServiceTests.AgentProcesses().Count == 0), "the agent process is still running");
     }
 
     private static string Token(char fill) => new(fill, 32);
+
+    private static string InstalledSetup => Path.Combine(ProtectedFiles.InstallRoot, "ElevateAdminSetup.exe");
 
     private List<string> PortalLines() { lock (portalLines) return portalLines.ToList(); }
 
@@ -55,6 +58,13 @@
         return opened?.GetValue(name) as string;
     }
 
+    private static void AssertNotRegistered()
+    {
+        Assert.False(WindowsService.Installed());
+        Assert.Null(RegistryValue(AccessMenu.Key + @"\command", ""));
+        Assert.Null(RegistryValue(UninstallKey, "UninstallString"));
+    }
+
     [Fact]
     public void QuietInstallRepairUpdateAndUninstall()
     {
@@ -65,10 +75,11 @@
         Assert.True(WindowsService.Installed());
         var installed = WindowsServiceTests.HealthStartedAfter(0);
         Assert.Equal(AccessMenu.Command(ProtectedFiles.AgentPath), RegistryValue(AccessMenu.Key + @"\command", ""));
-        var installedSetup = Path.Combine(ProtectedFiles.InstallRoot, "ElevateAdminSetup.exe");
-        Assert.Equal("\"" + installedSetup + "\" --uninstall", RegistryValue(UninstallKey, "UninstallString"));
-        Assert.True(File.Exists(installedSetup));
+        Assert.Equal("\"" + InstalledSetup + "\" --uninstall", RegistryValue(UninstallKey, "UninstallString"));
+        Assert.True(File.Exists(InstalledSetup));
         Assert.Equal(1, Run(Setup, "--quiet --server " + url, Token('b')));
+        Assert.Equal(identity, IdentityStore.Load());
+        Assert.True(WindowsService.Installed());
 
         Assert.Equal(0, Run(Setup, "--quiet --repair"));
         WindowsServiceTests.HealthStartedAfter(installed);
@@ -82,13 +93,14 @@
         var state = ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(IdentityStore.Root, "update-state.dat")), null, DataProtectionScope.LocalMachine);
         using (var record = JsonDocument.Parse(state)) Assert.Equal("failed", record.RootElement.GetProperty("state").GetString());
         Assert.Equal(1, Run(staged, $"--quiet --update-envelope \"{staged}.manifest.json\""));
+        Assert.True(WindowsService.Installed());
+        Assert.Equal(identity, IdentityStore.Load());
+        Assert.True(File.Exists(InstalledSetup));
 
-        Assert.Equal(0, Run(installedSetup, "--quiet --uninstall"));
+        Assert.Equal(0, Run(InstalledSetup, "--quiet --uninstall"));
         Assert.True(File.Exists(IdentityStore.FilePath));
-        Assert.False(WindowsService.Installed());
-        Assert.Null(RegistryValue(AccessMenu.Key + @"\command", ""));
-        Assert.Null(RegistryValue(UninstallKey, "UninstallString"));
-        Assert.Equal(0, Run(installedSetup, "--quiet --uninstall --purge-data"));
+        AssertNotRegistered();
+        Assert.Equal(0, Run(InstalledSetup, "--quiet --uninstall --purge-data"));
         foreach (var file in new[] { "identity.dat", "health.json", "update-state.dat" }) Assert.False(File.Exists(Path.Combine(IdentityStore.Root, file)), file);
     }
 
@@ -98,7 +110,34 @@
         Assert.Equal(1, Run(Setup, "--quiet --server " + url, Token('c')));
         Assert.False(File.Exists(ProtectedFiles.AgentPath));
         Assert.False(File.Exists(IdentityStore.FilePath));
+        Assert.False(File.Exists(InstalledSetup));
+        AssertNotRegistered();
         Assert.Equal(1, Run(Setup, "--quiet --server " + url, new string('a', 19)));
         Assert.DoesNotContain(PortalLines(), line => line.StartsWith("enrolled "));
+        Assert.False(File.Exists(InstalledSetup));
+        AssertNotRegistered();
+    }
+
+    [Fact]
+    public void InstallAgainstAnUnreachablePortalFails()
+    {
+        portal.Kill(); portal.WaitForExit();
+        Assert.Equal(1, Run(Setup, "--quiet --server " + url, Token('a')));
+        Assert.False(File.Exists(ProtectedFiles.AgentPath));
+        Assert.False(File.Exists(IdentityStore.FilePath));
+        Assert.False(File.Exists(InstalledSetup));
+        AssertNotRegistered();
+    }
+
+    [Fact]
+    public void UninstallWithPurgeStraightAfterInstallRemovesEverything()
+    {
+        Assert.Equal(0, Run(Setup, "--quiet --server " + url, Token('a')));
+        WindowsServiceTests.HealthStartedAfter(0);
+        Assert.True(File.Exists(IdentityStore.FilePath));
+        Assert.Equal(0, Run(InstalledSetup, "--quiet --uninstall --purge-data"));
+        AssertNotRegistered();
+        Assert.True(WindowsServiceTests.Wait(() => WindowsServiceTests.AgentProcesses().Count == 0), "the agent process is still running");
+        foreach (var file in new[] { "identity.dat", "health.json" }) Assert.False(File.Exists(Path.Combine(IdentityStore.Root, file)), file);
     }
 }
